Every timing in the circle animation is fixed in code: the 10-second speed re-roll, the 0.1–0.5 wall speed range, the 5-second colour re-roll, and the colour window that opens at 15 seconds and lasts 5. The 80-second moving cycle is also fixed, along with wall starts at 15, 20, 25 and 30 seconds and the halt at 45. A level designer who wants a faster or calmer circle has to edit the script. These timings should be tunable per object in the Inspector. The current values stay the defaults, so existing scenes behave as they do now. Settings that make no sense should be corrected.

The script runs three clocks from Update. RandomSpeedTimer re-rolls the wall speeds once it reaches 10. ColorTimer re-arms ChangeColor and starts YieldFunction every frame once it is at least 15, and YieldFunction waits 5 seconds before zeroing it. Timer picks a new RandomColor every 5 seconds. RandomMovingTimer runs an 80-second cycle: the four holders start ping-ponging at 15, 20, 25 and 30, and all four are stopped every frame from 45 onward. The speeds come from UnityEngine.Random.Range (0.1F, 0.5F), written out eight times in RandomSpeedGenerator and eight more times in Start.

All of these numbers are literals inside the methods. Besides the object references, only the speeds and the two timers RandomMovingTimer and RandomSpeedTimer are public. Changing how the circle feels therefore means changing code. The same component is added to the "Circle" object for the Rush level, so there is no way to give one scene a different rhythm from another. That is the gap I want to close: each timing becomes a serialized public field with an initializer equal to today's literal.

The initializer matters for compatibility. When Unity deserializes a component whose saved data lacks a field, the field keeps its initializer value. A component added in code, like the one created by Add<CircleScript> ("Circle"), starts with the initializers as well. With the defaults, every comparison therefore reads the same number it reads today, and the observable behaviour does not change.

The fields I add are SpeedRerollInterval (10), MinWallSpeed (0.1F) and MaxWallSpeed (0.5F) for the speed clock. ColorRerollInterval (5), ColorWindowStart (15) and ColorWindowLength (5) cover colour. MovingCycleLength (80), FirstWallStartTime (15), WallStartStagger (5) and WallStopTime (45) cover movement. For the four wall starts I choose a first start plus a stagger over four separate fields. The existing times are already evenly spaced 5 seconds apart. The in-code comment also describes them as walls starting "one by one". Two numbers express that pattern and keep the Inspector short. A small helper, WallStartTime (index), returns FirstWallStartTime + index * WallStartStagger, and the four conditions call it with 0 to 3. With the defaults that gives 15, 20, 25 and 30, exactly the current values.

The speed range appears in two places, and both have to honour the new fields. Start currently repeats the same ten assignments as RandomSpeedGenerator, in the same order, including the two CircleRotate draws. Its own comment says they are the same draws. Rather than switch sixteen literals over to the fields, I have Start call RandomSpeedGenerator (). The draws happen in the same order from the same generator, so the initial speeds are distributed exactly as before. The range now lives in one place. CircleRotate1 and CircleRotate2 keep their 20 to 25 range, because that is a rotation and not a wall speed. I leave it alone.

In YieldFunction, the WaitForSeconds (5) becomes WaitForSeconds (ColorWindowLength). The coroutine captures that value when it is created. If the field changes mid-window, only coroutines started afterwards see the change, which is harmless. The check in Update becomes ColorTimer >= ColorWindowStart, and RandomColorGenerator compares Timer against ColorRerollInterval. The ChangeColor ordering stays untouched: the flag is still tested before ColorTimer advances, so a step requested in one frame still runs in the next.

In RandomMovingGenerator, the reset compares against MovingCycleLength, and the halt compares against WallStopTime. The reset still happens before the start checks. The iTween hashes keep their targets, ease type, loop type and the speed fields they read today, because none of that is about timing.

Free numbers in the Inspector invite nonsense values, and some of them break the script in quiet ways. A zero ColorRerollInterval would pick a new target every frame. A zero SpeedRerollInterval would re-roll every frame. A zero or negative MovingCycleLength would reset RandomMovingTimer every frame, so no wall would ever start. A MinWallSpeed above MaxWallSpeed makes the range meaningless. I add an OnValidate that keeps the intervals at least 0.1, the cycle at least 1 second, MinWallSpeed at least 0.01, and MaxWallSpeed no lower than MinWallSpeed. It keeps ColorWindowStart and WallStartStagger non-negative. It clamps FirstWallStartTime and WallStopTime into the range from 0 to MovingCycleLength. OnValidate is an editor message, so it corrects what designers type. Values assigned from code at runtime are not checked, which matches how the existing public fields behave.

Some edge cases remain legal on purpose. A wall whose computed start time reaches MovingCycleLength never starts. The timer is zeroed at that threshold before the start checks run, so the condition is never met. With FirstWallStartTime 15 and WallStartStagger 30 in an 80-second cycle, the walls start at 15, 45 and 75, and the fourth wall (105) stays still. Likewise, WallStopTime equal to MovingCycleLength means the walls are never halted. A stop time earlier than a wall's start means that wall's tween is started and then stopped later in the same call. The wall therefore stays put. I describe both in the comments instead of forbidding them, since "some walls never move" can be a deliberate design choice.

Here is an example with the defaults. Under the current lines, RandomMovingTimer reaching 20.01 starts Wall2Holder, because 20.01 >= 20. Under the new lines, WallStartTime (1) is 15 + 1 * 5 = 20, so the same frame starts it. At 45.0 both versions stop all four holders, and at 80.0 both reset the timer and clear the flags. For colour, ColorTimer 15.0 opens the window under both: 15 >= 15 today, and 15 >= ColorWindowStart afterwards.

Here is an example with tuned values: MovingCycleLength 40, FirstWallStartTime 5, WallStartStagger 3, WallStopTime 20. The walls start at 5, 8, 11 and 14, all halt from 20, and the cycle restarts at 40. Today that needs four literal edits and two more for the stop and the cycle. If the same designer types WallStopTime 60 with a 40-second cycle, OnValidate clamps it to 40, which plainly reads as "never halt". MinWallSpeed 0.6 with MaxWallSpeed 0.5 becomes a range of 0.6 to 0.6, so every wall speed is 0.6.

Several comments state the old literals as fact, and they become false once the values can change. The header, the flag documentation ("80-second cycle"), the ColorTimer documentation and the Start comment all need updating. So do the YieldFunction timing explanation, the 5-second colour comment, the wall start and stop comments in RandomMovingGenerator, and the two Update comments. I reword each to name the field and quote the default where the number helps the reader. For example, the window still reopens around 40 seconds with the defaults: about 15 + 5 + 5 + 15.

No public member is renamed or removed. Everything callers touch today keeps its name and type, including the speed fields, RandomMovingTimer and RandomSpeedTimer. Existing code that fetches the component through a helper such as Circle<CircleScript> () still gets the same class with the same defaults.

A test should pin down that a fresh component has the default values listed above. It should check that WallStartTime returns 15, 20, 25 and 30 for indices 0 to 3 with the defaults, and that a fresh component still draws every WallSpeed within 0.1 to 0.5 after Start. Finally, it should check that OnValidate, invoked through SendMessage or reflection, clamps an inverted speed range and an out-of-cycle stop time as described.

@@ -1,9 +1,10 @@
 /*
- * Animates a circle and its four walls on three clocks inside Update. Every 10 seconds the wall
- * speeds are re-rolled. Every 5 seconds a colour target is re-rolled, and it is blended into all
- * ten sprites during a window that opens once ColorTimer reaches 15 seconds. An 80-second cycle
- * starts each wall holder ping-ponging in turn and then halts them. All timers advance by
- * Time.deltaTime, so they count game-time seconds, and Start also clears Player.RushModeON.
+ * Animates a circle and its four walls on three clocks inside Update. By default the wall speeds
+ * are re-rolled every 10 seconds, a colour target is re-rolled every 5 seconds and blended into all
+ * ten sprites during a window that opens once ColorTimer reaches 15 seconds, and an 80-second cycle
+ * starts each wall holder ping-ponging in turn and then halts them. Each of these timings is a
+ * public field that can be tuned in the Inspector. All timers advance by Time.deltaTime, so they
+ * count game-time seconds, and Start also clears Player.RushModeON.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,7 @@
 	public GameObject Wall3Holder;
 	public GameObject Wall4Holder;
 	/// <summary>
-	/// flag1 to flag4 record that a wall's tween has been started in the current 80-second cycle;
+	/// flag1 to flag4 record that a wall's tween has been started in the current moving cycle;
 	/// RandomMovingGenerator clears all four when the cycle restarts.
 	/// </summary>
 	bool flag1;
@@ -59,8 +60,8 @@
 	public SpriteRenderer Wall4OP;
 
 	/// <summary>
-	/// ColorTimer opens the blend window at 15 seconds, and ChangeColor asks the next Update to
-	/// take one blend step.
+	/// ColorTimer opens the blend window at ColorWindowStart seconds, and ChangeColor asks the next
+	/// Update to take one blend step.
 	/// </summary>
 	float ColorTimer;
 	bool ChangeColor;
@@ -68,7 +69,59 @@
 	public float RandomMovingTimer;
 	public float RandomSpeedTimer;
 
+	/// <summary>
+	/// Seconds between re-rolls of the wall speeds, and the range each wall speed is drawn from.
+	/// </summary>
+	public float SpeedRerollInterval = 10;
+	public float MinWallSpeed = 0.1F;
+	public float MaxWallSpeed = 0.5F;
+
+	/// <summary>
+	/// Seconds between new colour targets, the ColorTimer value that opens the blend window, and
+	/// how long the window stays open before ColorTimer is reset.
+	/// </summary>
+	public float ColorRerollInterval = 5;
+	public float ColorWindowStart = 15;
+	public float ColorWindowLength = 5;
+
+	/// <summary>
+	/// Length of the moving cycle, when the first wall starts, the gap before each following wall
+	/// starts, and when all walls are halted. All are seconds into the cycle.
+	/// </summary>
+	public float MovingCycleLength = 80;
+	public float FirstWallStartTime = 15;
+	public float WallStartStagger = 5;
+	public float WallStopTime = 45;
+
 	#endregion
+
+	/// <summary>
+	/// Keeps the Inspector values usable: intervals stay positive, the speed range stays ordered,
+	/// and the first wall start and the halt stay inside the moving cycle.
+	/// </summary>
+	void OnValidate ()
+	{
+		SpeedRerollInterval = Mathf.Max (SpeedRerollInterval, 0.1F);
+		MinWallSpeed = Mathf.Max (MinWallSpeed, 0.01F);
+		MaxWallSpeed = Mathf.Max (MaxWallSpeed, MinWallSpeed);
+
+		ColorRerollInterval = Mathf.Max (ColorRerollInterval, 0.1F);
+		ColorWindowStart = Mathf.Max (ColorWindowStart, 0);
+		ColorWindowLength = Mathf.Max (ColorWindowLength, 0.1F);
+
+		MovingCycleLength = Mathf.Max (MovingCycleLength, 1);
+		FirstWallStartTime = Mathf.Clamp (FirstWallStartTime, 0, MovingCycleLength);
+		WallStartStagger = Mathf.Max (WallStartStagger, 0);
+		WallStopTime = Mathf.Clamp (WallStopTime, 0, MovingCycleLength);
+	}
+
+	/// <summary>
+	/// Seconds into the moving cycle at which the wall with the given zero-based index starts.
+	/// </summary>
+	float WallStartTime (int index)
+	{
+		return FirstWallStartTime + index * WallStartStagger;
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -76,20 +129,9 @@
 
 		Player.RushModeON = false;
 
-		// These are the same draws as RandomSpeedGenerator, so the walls have speeds before its
-		// first re-roll at 10 seconds.
-		WallSpeed1 = UnityEngine.Random.Range (0.1F, 0.5F);
-		WallSpeed2 = UnityEngine.Random.Range (0.1F, 0.5F);
-		WallSpeed3 = UnityEngine.Random.Range (0.1F, 0.5F);
-		WallSpeed4 = UnityEngine.Random.Range (0.1F, 0.5F);
-
-		CircleRotate1 = UnityEngine.Random.Range (20, 25);
-		CircleRotate2 = UnityEngine.Random.Range (20, 25);    
-
-		WallSpeed5 = UnityEngine.Random.Range (0.1F, 0.5F);
-		WallSpeed6 = UnityEngine.Random.Range (0.1F, 0.5F);
-		WallSpeed7 = UnityEngine.Random.Range (0.1F, 0.5F);
-		WallSpeed8 = UnityEngine.Random.Range (0.1F, 0.5F);
+		// RandomSpeedGenerator makes the same draws as every later re-roll, so the walls have
+		// speeds before its first re-roll after SpeedRerollInterval seconds.
+		RandomSpeedGenerator ();
 
 		// Starting the blend from the background's current colour avoids a jump on the first step.
 		CurrectColor = CircleBackground.color;
@@ -120,10 +162,11 @@
 
 	IEnumerator YieldFunction ()
 	{
-		// Update starts one of these per frame while ColorTimer is at least 15. The first reset
-		// comes about 5 seconds into the window, the later coroutines keep the timer near zero for
-		// about 5 more seconds, and the window reopens around 40 seconds.
-		yield return new WaitForSeconds (5);
+		// Update starts one of these per frame while ColorTimer is at least ColorWindowStart. The
+		// first reset comes ColorWindowLength seconds into the window, the later coroutines keep the
+		// timer near zero for about ColorWindowLength more seconds, and the window reopens after
+		// about another ColorWindowStart seconds (around 40 seconds with the defaults).
+		yield return new WaitForSeconds (ColorWindowLength);
 		ColorTimer = 0;
 	}
 
@@ -131,8 +174,9 @@
 	{
 		Timer += Time.deltaTime;
 
-		// A new target every 5 seconds makes a blend in progress steer toward the new colour.
-		if (Timer >= 5) {
+		// A new target every ColorRerollInterval seconds makes a blend in progress steer toward the
+		// new colour.
+		if (Timer >= ColorRerollInterval) {
 
 			RandomColor =  new Color (UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value, 1);
 			Timer = 0;
@@ -145,33 +189,35 @@
 	/// </summary>
 	void RandomSpeedGenerator ()
 	{
-		WallSpeed1 = UnityEngine.Random.Range (0.1F, 0.5F);
-		WallSpeed2 = UnityEngine.Random.Range (0.1F, 0.5F);
-		WallSpeed3 = UnityEngine.Random.Range (0.1F, 0.5F);
-		WallSpeed4 = UnityEngine.Random.Range (0.1F, 0.5F);
+		WallSpeed1 = UnityEngine.Random.Range (MinWallSpeed, MaxWallSpeed);
+		WallSpeed2 = UnityEngine.Random.Range (MinWallSpeed, MaxWallSpeed);
+		WallSpeed3 = UnityEngine.Random.Range (MinWallSpeed, MaxWallSpeed);
+		WallSpeed4 = UnityEngine.Random.Range (MinWallSpeed, MaxWallSpeed);
 		
 		CircleRotate1 = UnityEngine.Random.Range (20, 25);
 		CircleRotate2 = UnityEngine.Random.Range (20, 25);    
 		
-		WallSpeed5 = UnityEngine.Random.Range (0.1F, 0.5F);
-		WallSpeed6 = UnityEngine.Random.Range (0.1F, 0.5F);
-		WallSpeed7 = UnityEngine.Random.Range (0.1F, 0.5F);
-		WallSpeed8 = UnityEngine.Random.Range (0.1F, 0.5F);
+		WallSpeed5 = UnityEngine.Random.Range (MinWallSpeed, MaxWallSpeed);
+		WallSpeed6 = UnityEngine.Random.Range (MinWallSpeed, MaxWallSpeed);
+		WallSpeed7 = UnityEngine.Random.Range (MinWallSpeed, MaxWallSpeed);
+		WallSpeed8 = UnityEngine.Random.Range (MinWallSpeed, MaxWallSpeed);
 	}
 
 	void RandomMovingGenerator ()
 	{
-		// When the 80-second cycle ends, clearing all four flags lets each wall start again in the
-		// next cycle.
+		// When the cycle ends after MovingCycleLength seconds, clearing all four flags lets each wall
+		// start again in the next cycle.
 		RandomMovingTimer += Time.deltaTime;
-		if (RandomMovingTimer >= 80) {
+		if (RandomMovingTimer >= MovingCycleLength) {
 			RandomMovingTimer = 0;
 			flag1 = flag2 = flag3 = flag4 = false;
 		}
 
-		// Walls start one by one at 15, 20, 25 and 30 seconds, once a cycle: a wall's flag keeps its
-		// running pingpong from being replaced on later frames.
-		if (RandomMovingTimer >= 15 && !flag1) {
+		// Walls start one by one, WallStartStagger seconds apart from FirstWallStartTime (15, 20, 25
+		// and 30 seconds with the defaults), once a cycle: a wall's flag keeps its running pingpong
+		// from being replaced on later frames. A wall whose start falls at or beyond the end of the
+		// cycle does not start at all.
+		if (RandomMovingTimer >= WallStartTime (0) && !flag1) {
 			flag1 = true;
 
 			// Wall1Holder ping-pongs toward y = -0.7; the other holders use x = -0.7, y = 0.7 and
@@ -185,7 +231,7 @@
 					"looptype", "pingpong"));
 		}
 
-		if (RandomMovingTimer >= 20 && !flag2) {
+		if (RandomMovingTimer >= WallStartTime (1) && !flag2) {
 			flag2 = true;
 
 			iTween.MoveTo (Wall2Holder,
@@ -197,7 +243,7 @@
 					"looptype", "pingpong"));		
 		}
 
-		if (RandomMovingTimer >= 25 && !flag3) {
+		if (RandomMovingTimer >= WallStartTime (2) && !flag3) {
 			flag3 = true;
 
 
@@ -210,7 +256,7 @@
 					"looptype", "pingpong"));
 		}
 
-		if (RandomMovingTimer >= 30 && !flag4) {
+		if (RandomMovingTimer >= WallStartTime (3) && !flag4) {
 			flag4 = true;
 
 
@@ -223,8 +269,10 @@
 					"looptype", "pingpong"));
 		}
 
-		// From 45 seconds the walls stay where they stand until the cycle starts over.
-		if (RandomMovingTimer >= 45) {
+		// From WallStopTime seconds (45 by default) the walls stay where they stand until the cycle
+		// starts over. A wall whose start comes after this point is halted in the same call that
+		// starts it, and a WallStopTime equal to MovingCycleLength never halts the walls.
+		if (RandomMovingTimer >= WallStopTime) {
 
 			iTween.Stop (Wall1Holder);
 			iTween.Stop (Wall2Holder);
@@ -238,9 +286,9 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Speeds are re-rolled every 10 seconds, independently of the moving cycle.
+		// Speeds are re-rolled every SpeedRerollInterval seconds, independently of the moving cycle.
 		RandomSpeedTimer += Time.deltaTime;
-		if (RandomSpeedTimer >= 10) {
+		if (RandomSpeedTimer >= SpeedRerollInterval) {
 			RandomSpeedTimer = 0;
 			RandomSpeedGenerator ();
 		}
@@ -254,9 +302,9 @@
 
 		//Interal - Random Color Change for background
 		ColorTimer += Time.deltaTime;
-		// While ColorTimer stays at or above 15, ChangeColor is re-armed each frame, so one blend
-		// step runs per frame until the coroutine reset.
-		if (ColorTimer >= 15) {
+		// While ColorTimer stays at or above ColorWindowStart, ChangeColor is re-armed each frame,
+		// so one blend step runs per frame until the coroutine reset.
+		if (ColorTimer >= ColorWindowStart) {
 			ChangeColor = true;
 			StartCoroutine (YieldFunction ());
 		}
